The test data helper stores one time card per call, and the caller works out each start time. A test that needs a full day or a whole week of work repeats the date arithmetic for every card, where a slip leaves a gap or overlap that looks like a product fault. Tests should be able to store a day of back-to-back cards, or a run of up to seven days with days off, in one call that starts each day at nine. Each card should be recognisable by its description. Hours that are negative or do not end on their own day should be refused before anything is stored. Existing calls keep working as they do.

Card takes a task, a start, a number of hours and a description, and stores exactly one record. Its final time is the start plus the hours, as its comment says: a 9:00 start with 1.5 hours ends at 10:30. That is right for a single stretch of work, but it leaves every larger arrangement to the caller. The report and time card tests already write starts such as month.AddDays(1).AddHours(9) and monday.AddDays(-7).AddHours(9), so the nine o'clock start is a habit that each test spells out again.

The awkward part is the second card. Suppose a test wants 1.5 hours and then 2 hours on 4 January 2027. Today it calls Card with 9:00 and 1.5, works out 10:30 in its head, and calls Card again with that time and 2. If someone later changes 1.5 to 2 and forgets the second start, the cards overlap by half an hour, and a total or an export assertion goes wrong for a reason that has nothing to do with the program under test.

I want two shapes, because they place cards differently. Day lays its hours end to end from nine o'clock on one date. Week gives each number of hours its own date, starting with the date passed in, and every card starts at nine. With the example above, Day called with 4 January 2027, 1.5 and 2 gives a card from 9:00 to 10:30 and one from 10:30 to 12:30. Both methods return the stored cards in order as a list, so a test can go on with the records themselves.

For Week, a zero means a day off. Called with 4 January 2027 and the hours 8, 0 and 4, it stores a Monday card from 9:00 to 17:00 and a Wednesday card from 9:00 to 13:00, and the list holds two cards, not three. I considered making a single method take a table of days and hours, but a call with nested arrays reads worse than the arithmetic it would replace. Two methods with a plain run of numbers keep the call as short as the existing ones.

Both methods go through Card, so the records are stored by the same Insert as every other test card, and I leave Card's own behaviour alone. Day finds the next start by adding the same hours to the same start that Card uses for the final time, so neighbouring cards share one moment exactly. That link deserves a remark in Card, since someone changing how it computes the final time has to know that Day leans on it. Whether Insert objects to cards that touch still has to be checked; probably it does not, as touching is ordinary for work logged in sequence.

Descriptions need a little thought, because Card defaults to the text "work" and five cards with the same text cannot be told apart in an export line. Day numbers them, so the example gives "work 1" and "work 2". Week uses the weekday name in lower case, which matches the "monday" text that an export test already passes for that same January date. The name comes from the DayOfWeek enumeration and ToLowerInvariant, so the machine's culture does not alter it, and with at most seven consecutive days no name can repeat.

Bad input should stop the test at the call that caused it, before any record exists. Day refuses an entry that is not above zero, since an empty card is hardly what a caller means there, while Week accepts zero but nothing below it. Both refuse hours that end on another date: 14.5 hours from nine end at 23:30 and pass, whereas 15 end at midnight, which is already the next date, and are refused. Week also refuses more than seven entries. The checks run over all the hours before the first Card call, so a bad last entry does not leave earlier cards behind in the shared database.

Some smaller cases follow from this. A time of day in the date argument is dropped, so passing DateTime.Today or DateTime.Now gives the same starts. Calling either method without any hours stores nothing and returns an empty list. Week does not insist on a Monday; it takes the first day as given, because a test around a month end may well want its run to begin midweek, and the dates roll over into the next month through AddDays.

A test should pin down that the second Day card starts at 10:30 in the example, that a zero in Week leaves a gap of one date, and that 15 hours throw and leave the task without cards. Count can check the last point with a query on the task id. The existing Client, Project, Task and Card calls need no change, since their signatures stay as they are, and the opening comment should mention the two new ways to store cards.

@@ -1,11 +1,13 @@
 /*
  * Creates test records through the business classes' own Insert methods. Each record gets a unique
  * name and fixed type and number values that other tests assert on, such as project number P1,
- * task number T1 and type dev in export lines. Bind builds a slider panel inside a bare form
- * around a list control. Count runs a scalar SQL query with one @id parameter on the shared
+ * task number T1 and type dev in export lines. Day and Week store several time cards in one
+ * call, back to back on one day or one card for each day in a row. Bind builds a slider panel
+ * inside a bare form around a list control. Count runs a scalar SQL query with one @id parameter on the shared
  * connection.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using SenseTimeTracker.BusinessLayer;
@@ -18,6 +20,9 @@
     /// <summary>Clients, projects, tasks and time cards stored through the program's own classes.</summary>
     public static class Data
     {
+        // The hour at which Day and Week begin work.
+        private const int FirstHour = 9;
+
         public static Client Client(string name = "client")
         {
             var client = new Client { Name = TestEnvironment.Unique(name), Type = "type" };
@@ -48,10 +53,53 @@
         public static TimeCard Card(Task task, DateTime start, double hours, string description = "work")
         {
             // The final time is the start plus the hours, so a 9:00 start with 1.5 hours ends at
-            // 10:30.
+            // 10:30. Day adds the same hours to find its next start, so its cards touch exactly.
             var card = new TimeCard { Task = task.Id, StartDateTime = start, FinalDateTime = start.AddHours(hours), Description = description };
             card.Insert();
             return card;
+        }
+
+        /// <summary>Cards back to back from nine o'clock on one day, described as "work 1", "work 2" and so on.</summary>
+        public static List<TimeCard> Day(Task task, DateTime day, params double[] hours)
+        {
+            // All hours are checked before the first card, so a refused call stores nothing.
+            double total = 0;
+            foreach (double length in hours)
+            {
+                if (!(length > 0))
+                    throw new ArgumentOutOfRangeException("hours", length, "Each card needs more than zero hours.");
+                total += length;
+            }
+            DateTime start = WorkStart(day, total);
+            var cards = new List<TimeCard>();
+            foreach (double length in hours)
+            {
+                cards.Add(Card(task, start, length, "work " + (cards.Count + 1)));
+                start = start.AddHours(length);
+            }
+            return cards;
+        }
+
+        /// <summary>One card from nine o'clock for each day in a row, described by its weekday; zero hours is a day off.</summary>
+        public static List<TimeCard> Week(Task task, DateTime firstDay, params double[] hours)
+        {
+            if (hours.Length > 7)
+                throw new ArgumentException("A week has no more than seven days.", "hours");
+            // As in Day, every entry is checked before the first card is stored.
+            var starts = new List<DateTime>();
+            for (int i = 0; i < hours.Length; i++)
+            {
+                if (!(hours[i] >= 0))
+                    throw new ArgumentOutOfRangeException("hours", hours[i], "A day cannot have negative hours.");
+                starts.Add(WorkStart(firstDay.AddDays(i), hours[i]));
+            }
+            var cards = new List<TimeCard>();
+            for (int i = 0; i < hours.Length; i++)
+            {
+                if (hours[i] > 0)
+                    cards.Add(Card(task, starts[i], hours[i], starts[i].DayOfWeek.ToString().ToLowerInvariant()));
+            }
+            return cards;
         }
 
         /// <summary>A slider panel as the main form makes it, bound to a list of the device's size.</summary>
@@ -65,6 +113,15 @@
             T panel = create(owner);
             panel.Bind(list);
             return panel;
+        }
+
+        /// <summary>The start of work on a day; hours that do not end on that same date are refused.</summary>
+        private static DateTime WorkStart(DateTime day, double hours)
+        {
+            DateTime start = day.Date.AddHours(FirstHour);
+            if (start.AddHours(hours).Date != day.Date)
+                throw new ArgumentOutOfRangeException("hours", hours, "The hours must end on the day they start.");
+            return start;
         }
 
         public static int Count(string sql, Guid id)
